When a Uid is changed three or more times before a commit, the second and all later changes for it travel together in one call to the configuration service. That breaks the rule that each call carries at most one change per Uid. Every call should respect the rule however often a Uid repeats, with changes to one Uid still arriving in the order they were merged. Such commits may then take more than three calls. The returned request should still list every change in the order sent. Commits with at most two changes per Uid must behave as they do today.

CommitAsync takes the pending request and separates its changes before sending anything. It walks the changes with a set of Uids already met: the first change for a Uid goes back into request.Changed, and anything after that goes into otherChanged. The comment inside that loop states the purpose, which is that each call carries at most one change per Uid.

The set can only answer whether a Uid has been met before, not how many times. That is enough for two changes, because the second has otherChanged to itself. For a third change the answer is again just "already met", so it joins the second one in the same request. The rule in the comment therefore holds for the example given there and fails as soon as a Uid occurs three times.

Take three changes for the same Uid, which I call A1, A2 and A3. Under the present lines request.Changed becomes [A1] and otherChanged becomes [A2, A3], so the second call carries two changes for one unit. What I want is three calls, [A1], then [A2], then [A3].

This matters because the split exists only to keep repeats apart. How the service treats two entries for one Uid in a single request is outside these lines, and it probably either applies one of them or depends on their order. Whichever it is, the code has already decided not to rely on it, so the honest fix is to make the guarantee hold for any number of repeats.

Reaching that number of repeats takes nothing unusual. AddChanges merges into the pending request, and merging appends to the repeated fields, so three merges touching one unit between commits are enough. The configuration service proxy keeps a transaction in a field, so one instance probably does collect several merges over its life.

The approach I choose is to deal the changes into rounds by occurrence. Round zero holds the first change for every Uid, round one the second, and so on. A dictionary from Uid to the count so far gives the round index directly, and a new round is created when the index equals the number of rounds. Since a Uid's count grows by one each time, the index can never skip past the end of the list, and one walk over the changes is enough.

One alternative is to keep only the last change per Uid, or to merge repeats into one entry. Both reduce the number of calls, but they alter what is sent: intermediate changes vanish or get combined under rules I would have to assume. The present code deliberately sends every change, so I keep that. Another alternative is to send each repeat in a call of its own, which is correct but costs a call per repeat even when the repeats belong to different units. Rounds need only as many calls for changes as the most repeated Uid has occurrences.

A mixed input shows the difference. For A1, B1, A2, A3, B2 the present lines send [A1, B1] and then [A2, A3, B2]. With rounds the calls carry [A1, B1], then [A2, B2], then [A3]. Within each Uid the merged order survives, because a later change for a Uid always lands in a later round and the rounds are sent one after another.

Ordinary commits must not shift. For A, B, A the present split is [A, B] and [A], and the rounds come out exactly the same. With at most two changes per Uid, the second round receives precisely what otherChanged receives today, in the same relative order, so neither the number of calls nor their contents differ.

Removals and unit resets currently travel with the first change per Uid, and they should go out once only, so they belong in round zero. That means round zero has to exist even when the request has no changes at all, for instance when it holds only removals. The split therefore always starts with one empty round. If nothing is put in it, the existing IsEmpty check in the sending method skips it, so a commit with only added items still makes a single call.

The sending order has to accept a variable number of parts. Today both branches on _addFirst spell out the same two change calls and differ only in where the added items go. With a list of rounds it reads more plainly to send the added items before the loop when _addFirst is true and after it when it is false. The documented meaning of the flag holds: added items come before any changes, or last.

The returned request needs care as well. It currently ends up with the first occurrences followed by the repeats, which is also the order sent. I rebuild its changes from the rounds after the calls succeed, so it still reflects the sending order. For the mixed input that gives A1, B1, A2, B2, A3 where today it gives A1, B1, A2, A3, B2. The same changes are listed, and the order moves only when some Uid occurs at least three times.

Failure handling keeps its shape. A failed unit still throws UnitsFailedException from the sending method, and awaiting each call in turn means the later ones are not sent. With more rounds there are more points where a commit can stop partway, but that is already possible between today's calls, and I see no reason to change that policy here. The opening description of the class speaks of up to three calls and three parts, so it has to be reworded, since neither number holds any longer.

Tests should record the requests reaching a fake configuration service. The central case is three changes for one Uid, expecting three calls with one change each, in merged order. Beside it I would pin the mixed input including the returned order, the A, B, A case to show that common commits are unaffected, and a request with only removals, which should give one call. Both values of the flag deserve a run with three repeats, checking that added items come before every round or after all of them, and a failure in the second round should leave the third unsent.

@@ -1,14 +1,15 @@
 /*
  * Gathers configuration changes into one pending request and sends them to the root container's
- * configuration service in up to three ordered calls. Callers merge changes with AddChanges.
- * CommitAsync then takes the pending request atomically and splits it into three parts: added
- * items; the first change per Uid with removals and unit resets; and repeated changes per Uid.
+ * configuration service in a series of ordered calls. Callers merge changes with AddChanges.
+ * CommitAsync then takes the pending request atomically and splits it into parts: added items;
+ * the first change per Uid with removals and unit resets; and one more part per further repeat.
  * Only the non-empty parts are sent, one after another. Separately, a reference count fed by
  * AddRef and Dispose runs the supplied cleanup and completes the awaitable task once every holder
  * has let go.
  */
 using DRAREREX.BusinessLayer.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Threading;
@@ -78,54 +79,43 @@
                 return null; // return null if changes not available
             }
 
-            var changed = request.Changed.ToList(); // separate changes
-            request.Changed.Clear();
-
-            var otherChanged = new Norvivio.Bl.Config.ChangeConfigRequest();
-            var changedIds = new global::System.Collections.Generic.HashSet<string>();
-            foreach (var c in changed)
-            {
-                // Example: changes with Uids A, B, A give request.Changed [A, B] and otherChanged
-                // [A], so each call carries at most one change per Uid.
-                if (changedIds.Add(c.Uid)) // if changes are the first one with current Uid -> add it to common changes
-                {
-                    request.Changed.Add(c);
-                }
-                else // if changes are not the first one with current Uid -> add it to otherChanged changes
-                {
-                    otherChanged.Changed.Add(c);
-                }
-            }
+            // Each round is sent as its own call and carries at most one change per Uid.
+            var rounds = splitChangesByUid(request);
 
             var added = new Norvivio.Bl.Config.ChangeConfigRequest();
             added.Added.Add(request.Added);
-            var changed2 = new Norvivio.Bl.Config.ChangeConfigRequest();
-            changed2.Changed.Add(request.Changed);
-            changed2.Removed.Add(request.Removed);
-            changed2.ResetUnits.Add(request.ResetUnits);
+            // Removals and unit resets go out once, together with the first change of each Uid.
+            rounds[0].Removed.Add(request.Removed);
+            rounds[0].ResetUnits.Add(request.ResetUnits);
 
             // A failed unit in any call throws UnitsFailedException, and the calls after it are
             // not sent.
-            await executeInOrderAsync(added, changed2, otherChanged, token).ConfigureAwait(false);
+            await executeInOrderAsync(added, rounds, token).ConfigureAwait(false);
 
-            // The repeated changes are appended back, so the returned request lists every change
-            // sent, with first occurrences before repeats.
-            request.Changed.Add(otherChanged.Changed);
+            // The returned request lists every change in the order sent: the first occurrences,
+            // then the second ones, and so on.
+            request.Changed.Clear();
+            foreach (var round in rounds)
+            {
+                request.Changed.Add(round.Changed);
+            }
             return request;
         }
 
-        private async Task executeInOrderAsync(Norvivio.Bl.Config.ChangeConfigRequest added, Norvivio.Bl.Config.ChangeConfigRequest changed, Norvivio.Bl.Config.ChangeConfigRequest otherChanged, CancellationToken token)
+        private async Task executeInOrderAsync(Norvivio.Bl.Config.ChangeConfigRequest added, List<Norvivio.Bl.Config.ChangeConfigRequest> rounds, CancellationToken token)
         {
             if (_addFirst)
             {
                 await sendChangeConfigRequestAsync(added, token).ConfigureAwait(false);
-                await sendChangeConfigRequestAsync(changed, token).ConfigureAwait(false);
-                await sendChangeConfigRequestAsync(otherChanged, token).ConfigureAwait(false);
             }
-            else
+
+            foreach (var round in rounds)
             {
-                await sendChangeConfigRequestAsync(changed, token).ConfigureAwait(false);
-                await sendChangeConfigRequestAsync(otherChanged, token).ConfigureAwait(false);
+                await sendChangeConfigRequestAsync(round, token).ConfigureAwait(false);
+            }
+
+            if (!_addFirst)
+            {
                 await sendChangeConfigRequestAsync(added, token).ConfigureAwait(false);
             }
         }
@@ -145,6 +135,36 @@
             }
         }
 
+        /// <summary>
+        /// Deals the changes of the request out into rounds, so that no round holds two changes for
+        /// the same Uid and changes to one Uid keep their order. There is always at least one
+        /// round; it is empty when the request has no changes. The request itself is not modified.
+        /// </summary>
+        private static List<Norvivio.Bl.Config.ChangeConfigRequest> splitChangesByUid(Norvivio.Bl.Config.ChangeConfigRequest request)
+        {
+            var rounds = new List<Norvivio.Bl.Config.ChangeConfigRequest>
+            {
+                new Norvivio.Bl.Config.ChangeConfigRequest()
+            };
+            var occurrences = new Dictionary<string, int>();
+            foreach (var c in request.Changed)
+            {
+                // Example: changes with Uids A, B, A, A give the rounds [A, B], [A] and [A].
+                occurrences.TryGetValue(c.Uid, out var index); // 0 for the first change with current Uid
+                occurrences[c.Uid] = index + 1;
+
+                // A Uid advances one round at a time, so at most one round is missing here.
+                if (index == rounds.Count)
+                {
+                    rounds.Add(new Norvivio.Bl.Config.ChangeConfigRequest());
+                }
+
+                rounds[index].Changed.Add(c);
+            }
+
+            return rounds;
+        }
+
         //This result gives to await
         public global::System.Runtime.CompilerServices.TaskAwaiter<bool> GetAwaiter() => _tcs.Task.GetAwaiter();
     }
